Numeric masks lose digits on large or very precise values. Every number is turned into a double before it is formatted, so a long, a decimal or a numeric string with more than about 15 significant digits is shown wrongly: identifiers change their last digits, and big amounts lose their cents.

Such values should be shown from all the digits that a decimal can hold, with or without a mask. Without a mask this means longer output than today for, say, a decimal third. Doubles, floats, strings in exponent notation, round-trip "R" masks and values that already fit must print as they do now.

ApplyOnCore sends every number through a single double called inputtedDouble. A numeric input goes through Convert.ToDouble, a string goes through double.TryParse, and the mask is then applied to whatever comes out. That is harmless for small values, but a double carries only 15 to 17 significant digits, while a long can have 19 and a decimal 28 or 29. The loss happens at the conversion, before MaskString is even looked at, so no choice of mask can bring the digits back.

Take the long 9007199254740993 with the mask "#,##0" and the invariant culture. The nearest double is 9007199254740992, so the final 3 is already gone and the text cannot be right. With the decimal kept beside the double, the result is "9,007,199,254,740,993". Rounding suffers as well: the decimal 2.4999999999999999999 becomes the double 2.5, and the mask "0" prints "3", although the true value rounds to "2". Formatting the decimal gives "2".

The obvious approach is to format each input in its own type and drop the double. I don't want that, because it changes output that is fine today. A decimal remembers trailing zeros, so 1.50 without a mask would turn from "1.5" into "1.50". A float is converted to decimal with about seven digits, so its longer expansion would change too. NumericMask derives from this class, so any such shift would probably reach every mask built on it.

So I keep the double as the default and carry an optional decimal next to it. ChooseNumber picks the decimal only when the double has really lost something. The test is a cast back: converting a double to decimal keeps 15 significant digits, so if the cast equals the exact value, the double is good enough and is formatted as before. For the decimal 1234.5 with "0.00" the cast gives 1234.5 again, the double is used, and the invariant text stays "1234.50". For the long above the cast gives 9007199254740990, which differs, so the decimal is used.

The cast needs care at the top of the range. decimal.MaxValue converts to a double slightly above what a decimal can hold, and casting that back throws an OverflowException. The magnitude check against 7.9E+28 comes first, and anything beyond it goes straight to the decimal. In the numeric branch only decimal, long and ulong get an exact value. The smaller integer types fit in a double without loss, and float stays out for the reason above.

Strings deserve the same treatment, since a long number held as text loses its digits in the same way. I parse them a second time as decimal with the same culture and the same styles except AllowExponent. A very small number in exponent notation would be cut at 28 decimal places by the decimal parser, while a double still holds it, so those strings stay on the double. Text too large for a decimal fails the second parse and also stays there. Plain text with more than 28 decimal places is rounded at that point when the decimal is chosen, which I accept, because a mask that shows digits that far out is improbable.

One mask works for double and not for decimal: the round-trip specifier "R", with or without digits after it. Formatting a decimal with it throws a FormatException, so ChooseNumber strips trailing digits from the mask and stays with the double when only "R" is left. A mask such as "R 0.00", where the letter is a currency prefix, is not caught by this and still benefits. I prefer this to catching the exception, because a mask that is really invalid should go on failing as it does now.

The formatting branch then works on an IFormattable. That interface has only the ToString overload with a format and a provider, and a null provider means the current culture, which is what the branch without a Culture does today. The two branches therefore collapse into one call. The branch for an empty mask still calls the plain ToString, now on the chosen number, so an unmasked 19-digit long prints its digits instead of scientific notation, and a decimal third prints 28 threes instead of a shortened run.

Tests should pin both sides of the boundary: the long 9007199254740993 as a number and as a string, the decimal 2.4999999999999999999 with "0", and decimal.MaxValue to prove that nothing overflows. On the unchanged side I want 1.50 without a mask, a float, a string in exponent notation, and a 19-digit long with "R". One case without a Culture, run under a current culture with a decimal comma, covers the merged call.

@@ -2,7 +2,7 @@
  * Formats numbers with MaskString and the optional Culture, and falls back to plain text when the
  * input is not a number. ApplyOnCore converts doubles, other numeric types and parseable strings
  * to a double. If that fails, it returns the input's own ToString. Otherwise it formats the double
- * with the mask.
+ * with the mask, or the decimal value of the input where the double has lost digits of it.
  */
 using System;
 using System.Globalization;
@@ -18,9 +18,26 @@
             return base.ToFormatProvider();
         }
 
+        // Returns the decimal only when the double has lost digits of it, so that all other values
+        // keep their double formatting.
+        private IFormattable ChooseNumber(double rounded, decimal? exact)
+        {
+            // Decimal does not support the "R" mask, with or without digits after it.
+            var isRoundTrip = MaskString != null
+                && MaskString.TrimEnd("0123456789".ToCharArray()).ToUpperInvariant() == "R";
+            // The cast keeps 15 significant digits and would overflow near decimal.MaxValue.
+            if (!exact.HasValue || isRoundTrip
+                || (Math.Abs(rounded) <= 7.9E+28 && (decimal)rounded == exact.Value))
+            {
+                return rounded;
+            }
+            return exact.Value;
+        }
+
         protected override string ApplyOnCore(object input)
         {
             var inputtedDouble = double.NaN;
+            decimal? exactValue = null;
             // GetType needs a non-null input; Mask.ApplyOn filters null out before calling this
             // method.
             var inputType = input.GetType();
@@ -31,9 +48,21 @@
             else if(inputType.IsNumeric())
             {
                 inputtedDouble = Convert.ToDouble(input);
+                // Only these types can hold more digits than a double.
+                if (input is decimal || input is long || input is ulong)
+                {
+                    exactValue = Convert.ToDecimal(input);
+                }
             }
             else if (input is string)
             {
+                // Exponent notation is left to the double, as a decimal cuts very small numbers.
+                decimal parsedDecimal;
+                if (decimal.TryParse((string)input, NumberStyles.Any & ~NumberStyles.AllowExponent, CommonConstants.Serialization_Culture, out parsedDecimal))
+                {
+                    exactValue = parsedDecimal;
+                }
+
                 // Strings are parsed with NumberStyles.Any and the serialization culture rather
                 // than Culture. A failed parse leaves NaN, and the input is then returned as plain
                 // text.
@@ -51,25 +80,18 @@
             }
             else
             {
+                var number = ChooseNumber(inputtedDouble, exactValue);
                 // An empty mask or one made only of whitespace prints the number with the default
                 // ToString.
                 if (string.IsNullOrEmpty(MaskString) || string.IsNullOrEmpty(MaskString.Trim()))
                 {
-                    return inputtedDouble.ToString();
+                    return number.ToString();
                 }
                 else
                 {
-                    if (Culture == null)
-                    {
-                        // Without a Culture, ToString(format) uses the current culture, while
-                        // Culture, when set, is passed explicitly. Example: 1234.5 with mask
-                        // "0.00" and the invariant culture gives "1234.50".
-                        return inputtedDouble.ToString(MaskString);
-                    }
-                    else
-                    {
-                        return inputtedDouble.ToString(MaskString, Culture);
-                    }
+                    // A null Culture makes ToString use the current culture. Example: 1234.5 with
+                    // mask "0.00" and the invariant culture gives "1234.50".
+                    return number.ToString(MaskString, Culture);
                 }
             }
         }
